The session-based configurator client requires a live session for the whole edit of a configuration, but it only forwards single KeepAlive calls. A caller who leaves a configuration open while the user thinks has to build their own pinging, or the session times out and the unsaved work is lost. Callers should be able to ask the client to keep its session alive in the background with StartKeepAlive and StopKeepAlive. The interval should either come from the idle limits of the endpoint's binding or be chosen by the caller. Pinging should stop by itself when the channel closes or faults, and a failed ping should be reported rather than crash the process.

The session proxy, WebConfigSvcClientBase, forwards every IWebConfig operation straight to Channel, and KeepAlive is one of them. Nothing calls it on its own. The contract is marked SessionMode.Required and the default binding always enables a reliable session, so the service holds per-session state such as the configuration being loaded, updated and saved. A reliable session faults when no messages cross it within its inactivity timeout. The binding's receive timeout of one hour, from TimeSpan(0, 1, 0, 0), puts a further bound on idle time. Any caller that keeps a session open between user actions therefore has to invent its own timer around KeepAlive. That timer has to know the right interval, stop when the client is closed, and avoid throwing on a background thread.

Most of that logic depends only on this proxy: the binding it was built with, the KeepAlive operation, and the channel's lifecycle. That makes the proxy base the natural home for it. I will add an opt-in background ping. StartKeepAlive() with no argument derives its interval from the binding. StartKeepAlive(TimeSpan) takes an explicit interval and, if pinging already runs, only changes the period. StopKeepAlive ends it. A read-only KeepAliveError property exposes the exception that stopped pinging. I keep it opt-in and do not start it inside WebConfigSvcClient.Create. Starting it there would silently add traffic and a background thread for every existing caller, and the NetSuite client's Create mirrors this one. Create's comment will say that keep-alive is left to the caller.

The default interval is half the shortest idle limit the binding declares. I start from Binding.ReceiveTimeout. If the binding is a CustomBinding I look for a ReliableSessionBindingElement and take its InactivityTimeout when that is shorter. After Create, a default WSHttpBinding has already become a CustomBinding through setMaxRetryCount, so this is the usual path. If the binding is still a WSHttpBinding, which happens when the client was built through a constructor rather than Create, I read ReliableSession.InactivityTimeout, but only when ReliableSession.Enabled is true. Any other binding falls back to the receive timeout alone. Halving leaves room for one missed or slow ping before the limit. These client-side values probably mirror what the service is configured with, but the service's own timeouts still have to be checked against them.

Because the binding is read in two places now, I factor the "find the first reliable session element" loop out of setMaxRetryCount into a small static helper. setMaxRetryCount keeps its behaviour. It still acts only on a WSHttpBinding, still copies it into a CustomBinding, still sets MaxRetryCount to 11 on the first reliable session element if there is one, and still replaces Endpoint.Binding even when none was found. The only change is that the loop with its break becomes a call to the helper followed by a null check. The comments there change to match.

For the timer I use System.Threading.Timer, which needs the System.Threading import. It fires on a pool thread. An exception escaping that callback would have no caller to reach and would take the process down. So the callback catches any exception, stores it in the keep-alive error field under the lock, and stops the timer. I considered catching only CommunicationException and TimeoutException. But a close racing with a ping can also raise ObjectDisposedException, and on a background thread the safe choice is to record whatever happens and stop. FaultException derives from CommunicationException, so a typed fault from the service is covered too.

The callback pings only while State is CommunicationState.Opened. Before the caller's first real operation the client is in Created or Opening. Calling KeepAlive then would open the channel from the timer thread, so those ticks are skipped. Any other state, such as Closing, Closed or Faulted, means the session is gone, and the tick stops the timer. This also covers a StartKeepAlive issued on a client that was already closed, where no Closing event would ever arrive again.

Ticks must not pile up if the service answers slowly. A concurrency-single session service would queue a second ping behind the first, and with a one-hour send timeout that could stall for a long time. An Interlocked flag makes a tick return at once while the previous ping is still running, and a finally block clears the flag.

To stop automatically I subscribe to the inner channel's Closing and Faulted events the first time StartKeepAlive runs, with a flag so that repeated starts do not add more handlers. Closing is raised by Close, by Abort, and by the explicit IDisposable.Dispose on ClientBase. So every normal way of ending the client also disposes the timer, and nothing keeps the proxy alive through a rooted timer after it is closed. Reading InnerChannel creates the channel if it does not exist yet. Because Create runs setMaxRetryCount before returning, the binding is already final by the time any caller can reach StartKeepAlive.

All timer and error state sits behind a private lock object, since StartKeepAlive, StopKeepAlive, the channel events and the timer callback can all run on different threads. The callback can call StopKeepAlive itself, and disposing a System.Threading.Timer from inside its own callback is allowed. StartKeepAlive clears any earlier error, so a caller can restart after a transient failure and see a clean state.

The explicit overload rejects intervals of zero or less, and intervals above int.MaxValue milliseconds, with ArgumentOutOfRangeException. The upper value is kept in a static field that the default path also uses as a clamp. This matters because a binding configured with TimeSpan.MaxValue would otherwise give a period the timer cannot represent. The parameterless overload feeds its computed value through the same check. A binding whose idle limits are below two ticks would therefore produce zero and throw, which is the right answer for a nonsensical binding.

Two examples. Create with an https Uri and no certificate yields Transport security and then a CustomBinding that carries the reliable session element. StartKeepAlive() then pings every half of the smaller of one hour and that element's inactivity timeout. Today the same client never pings, and an idle session simply lapses. StartKeepAlive(TimeSpan.FromMinutes(4)) pings every four minutes once the channel is Opened. A later StartKeepAlive(TimeSpan.FromMinutes(2)) changes the period to two minutes without a second timer, and StartKeepAlive(TimeSpan.Zero) throws.

A client built with a caller-supplied NetTcpBinding is not touched by setMaxRetryCount. In that case the default interval is just half its receive timeout. A WSHttpBinding with reliable sessions disabled, passed through a constructor, behaves the same way.

Beyond the code, the file header, the class summary, the KeepAlive method's summary, the comment on the reliable session setting in GetDefaultServiceBinding and the new summary on the contract's KeepAlive operation all mention the background use, so the comments stay true. The contract itself, the service namespace and every existing method signature stay as they are. The stand-in service that implements IWebConfig and the NetSuite client therefore keep compiling unchanged.

Tests should pin down several behaviours. The derived interval should be half the inactivity timeout when that is shorter than ReceiveTimeout, half of ReceiveTimeout otherwise, and clamped for very large values. Out-of-range explicit intervals should throw. No ping should be sent before the channel opens. The timer should stop on Close, on Abort and on a fault. A ping that throws should end up in KeepAliveError with pinging stopped, and a restart should clear it. setMaxRetryCount should still set MaxRetryCount to 11 on a default binding.

@@ -6,7 +6,8 @@
  * requires a session, so its operations carry no connection info per call, while
  * IWebConfigStatelessOperations allows sessions but passes ClientConnectInfo on every operation.
  * Each proxy method forwards its arguments unchanged to the matching Channel operation and returns
- * that operation's result.
+ * that operation's result. The session proxy can also call KeepAlive on a background timer, so a
+ * session left idle between user actions is not dropped; the caller starts and stops that pinging.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Security;
+using System.Threading;
 
 namespace Renlerio.Services.WebConfigurator.Contracts {
 
@@ -88,7 +90,8 @@
             }
 
             // Runs before the client is returned, so the binding is swapped before any operation
-            // call can open the channel.
+            // call can open the channel. Background keep-alive is not started here; callers that
+            // leave the session idle start it themselves with StartKeepAlive.
             client.setMaxRetryCount();
             return client;
         }
@@ -187,9 +190,21 @@
     /// <summary>
     /// Proxy base for the session-based IWebConfig contract. Apart from AuthenticateClient, its
     /// methods send no ClientConnectInfo, and setMaxRetryCount gives it a hook to rewrite the
-    /// binding after construction.
+    /// binding after construction. StartKeepAlive pings the session in the background until
+    /// StopKeepAlive is called or the channel closes or faults.
     /// </summary>
     public abstract class WebConfigSvcClientBase<T> : ClientBase<T> where T : class, IWebConfig {
+
+        // The longest period System.Threading.Timer accepts, used to reject or clamp intervals.
+        private static readonly TimeSpan maxKeepAliveInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        // Guards the keep-alive state; the timer callback and the channel events run on other
+        // threads than the caller.
+        private readonly object keepAliveSync = new object();
+        private Timer keepAliveTimer;
+        private int keepAliveBusy;
+        private bool keepAliveHooked;
+        private Exception keepAliveError;
 
         protected WebConfigSvcClientBase() {
         }
@@ -217,7 +232,8 @@
             binding.ReceiveTimeout = new TimeSpan(0, 1, 0, 0);
             binding.SendTimeout = new TimeSpan(0, 1, 0, 0);
             binding.MaxReceivedMessageSize = int.MaxValue;
-            // setMaxRetryCount looks for the reliable session element that this setting adds.
+            // setMaxRetryCount looks for the reliable session element that this setting adds; its
+            // inactivity timeout also bounds the default keep-alive interval.
             binding.ReliableSession.Enabled = true;
             if (useSSL) {
                 // Over SSL, certificate credentials travel in the message while the transport
@@ -321,10 +337,98 @@
         }
 
         /// <summary>
-        /// Returns nothing; it only sends a call over the session channel.
+        /// Returns nothing; it only sends a call over the session channel. The background pinging
+        /// started by StartKeepAlive sends this same operation.
         /// </summary>
         public void KeepAlive() {
             Channel.KeepAlive();
+        }
+
+        /// <summary>
+        /// The exception that ended background pinging, or null. Pinging stops as soon as one
+        /// background KeepAlive call fails, and StartKeepAlive clears this value.
+        /// </summary>
+        public Exception KeepAliveError {
+            get {
+                lock (keepAliveSync) {
+                    return keepAliveError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts calling KeepAlive in the background every half of the shortest idle limit the
+        /// endpoint's binding declares: its receive timeout, or the reliable session's inactivity
+        /// timeout when that is shorter.
+        /// </summary>
+        public void StartKeepAlive() {
+            StartKeepAlive(getDefaultKeepAliveInterval());
+        }
+
+        /// <summary>
+        /// Starts calling KeepAlive in the background at the given interval, or changes the interval
+        /// if pinging already runs. Ticks before the channel is opened send nothing, and pinging
+        /// stops by itself when the channel closes or faults.
+        /// </summary>
+        public void StartKeepAlive(TimeSpan interval) {
+            if (interval <= TimeSpan.Zero || interval > maxKeepAliveInterval) {
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+            IClientChannel channel = InnerChannel;
+            lock (keepAliveSync) {
+                if (!keepAliveHooked) {
+                    channel.Closing += onChannelEnding;
+                    channel.Faulted += onChannelEnding;
+                    keepAliveHooked = true;
+                }
+                keepAliveError = null;
+                if (keepAliveTimer == null) {
+                    keepAliveTimer = new Timer(onKeepAliveTimer, null, interval, interval);
+                } else {
+                    keepAliveTimer.Change(interval, interval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops background pinging; does nothing if it is not running.
+        /// </summary>
+        public void StopKeepAlive() {
+            lock (keepAliveSync) {
+                if (keepAliveTimer != null) {
+                    keepAliveTimer.Dispose();
+                    keepAliveTimer = null;
+                }
+            }
+        }
+
+        private void onChannelEnding(object sender, EventArgs e) {
+            StopKeepAlive();
+        }
+
+        private void onKeepAliveTimer(object state) {
+            // A ping still waiting on the service makes later ticks skip rather than queue up.
+            if (Interlocked.Exchange(ref keepAliveBusy, 1) == 1) {
+                return;
+            }
+            try {
+                CommunicationState channelState = State;
+                if (channelState == CommunicationState.Opened) {
+                    Channel.KeepAlive();
+                } else if (channelState != CommunicationState.Created && channelState != CommunicationState.Opening) {
+                    // Closing, closed or faulted: the session is gone, so there is nothing to keep.
+                    StopKeepAlive();
+                }
+            } catch (Exception ex) {
+                // A timer thread has no caller to throw to, so the failure is kept for the caller
+                // to read and pinging ends.
+                lock (keepAliveSync) {
+                    keepAliveError = ex;
+                }
+                StopKeepAlive();
+            } finally {
+                Interlocked.Exchange(ref keepAliveBusy, 0);
+            }
         }
 
         public GetMessagesResult GetMessages(GetMessagesParameters parameters) {
@@ -353,21 +457,54 @@
                 // changed on the reliable session element, which WSHttpBinding does not expose as
                 // a setting.
                 CustomBinding customBinding = new CustomBinding(Endpoint.Binding);
-                // Stops at the first reliable session element. If reliable sessions are off there
-                // is none, and the loop changes nothing.
-                foreach (BindingElement element in customBinding.Elements) {
-                    ReliableSessionBindingElement reliableSession = element as ReliableSessionBindingElement;
-                    if (reliableSession != null) {
-                        // MaxRetryCount is set to 11 on the reliable session element.
-                        reliableSession.MaxRetryCount = 11;
-                        break;
-                    }
+                // Changes only the first reliable session element. If reliable sessions are off
+                // there is none, and nothing changes.
+                ReliableSessionBindingElement reliableSession = findReliableSession(customBinding);
+                if (reliableSession != null) {
+                    // MaxRetryCount is set to 11 on the reliable session element.
+                    reliableSession.MaxRetryCount = 11;
                 }
                 // The endpoint's binding is replaced by the CustomBinding even when no reliable
-                // session element was found, so later code sees a CustomBinding rather than a
-                // WSHttpBinding.
+                // session element was found, so later code, including the default keep-alive
+                // interval, sees a CustomBinding rather than a WSHttpBinding.
                 Endpoint.Binding = customBinding;
             }
+        }
+
+        /// <summary>
+        /// Returns the first reliable session element of the binding, or null when it has none.
+        /// </summary>
+        private static ReliableSessionBindingElement findReliableSession(CustomBinding customBinding) {
+            foreach (BindingElement element in customBinding.Elements) {
+                ReliableSessionBindingElement reliableSession = element as ReliableSessionBindingElement;
+                if (reliableSession != null) {
+                    return reliableSession;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Half of the shortest idle limit of the endpoint's binding, clamped to what the timer
+        /// accepts. The reliable session is read from a CustomBinding after setMaxRetryCount, or
+        /// from a WSHttpBinding that still has it enabled; other bindings use the receive timeout.
+        /// </summary>
+        private TimeSpan getDefaultKeepAliveInterval() {
+            Binding binding = Endpoint.Binding;
+            TimeSpan idleLimit = binding.ReceiveTimeout;
+            TimeSpan? inactivityTimeout = null;
+            CustomBinding customBinding = binding as CustomBinding;
+            WSHttpBinding wsBinding = binding as WSHttpBinding;
+            if (customBinding != null) {
+                inactivityTimeout = findReliableSession(customBinding)?.InactivityTimeout;
+            } else if (wsBinding != null && wsBinding.ReliableSession.Enabled) {
+                inactivityTimeout = wsBinding.ReliableSession.InactivityTimeout;
+            }
+            if (inactivityTimeout.HasValue && inactivityTimeout.Value < idleLimit) {
+                idleLimit = inactivityTimeout.Value;
+            }
+            TimeSpan interval = TimeSpan.FromTicks(idleLimit.Ticks / 2);
+            return interval > maxKeepAliveInterval ? maxKeepAliveInterval : interval;
         }
     }
 
@@ -565,6 +702,10 @@
         [FaultContract(typeof(IntegratorUserAccessFault))]
         ExecuteDeferredRulesConfigurationResult ExecuteDeferredRules2(ExecuteDeferredRulesConfigParameters parameters);
 
+        /// <summary>
+        /// Does no work on the configuration; it only counts as activity on the session, which is
+        /// what the proxy's background keep-alive relies on.
+        /// </summary>
         [OperationContract]
         void KeepAlive();
 
